When items in the bound observable collection are reordered with Move, the bound list is left in its old order and drifts out of step until the next Reset. Moves should be mirrored too, so the bound list keeps following the collection's order.

BindList subscribes to CollectionChanged and handles Add, Remove, Replace and Reset. The comment on the Reset branch says Move is not mirrored. A Move therefore falls through to the default branch and does nothing. This is one gap in a binding that is only partly position-aware, since Add appends new items to the end of baseList rather than at e.NewStartingIndex. Replace already puts the new item at e.NewStartingIndex, and Reset rebuilds in the collection's order. A reorder leaves baseList in its old order, and it stays that way until something forces a Reset.

I want a Move case shaped like Replace. It finds the moved item in baseList by its key from idSelector, removes it, and inserts it at e.NewStartingIndex. If anything throws, it jumps to the Reset case. I match by key rather than by reference. BindList always matches items by key with object.Equals, and the instance in baseList may differ from the one in the collection after Add or Update merges. I use First instead of FirstOrDefault with a null check, because a missing key then throws and falls into the same rebuild path as an out-of-range index.

Why not always rebuild on Move? That would clear baseList and re-add everything on every reorder. That is heavier, and it discards any item identity the caller kept. Rebuilding stays as the fallback for when baseList has drifted from the collection.

Example: both lists are [a,b,c] and the collection moves index 0 to 2, giving [b,c,a]. Today baseList stays [a,b,c]. With the new case, a is removed, giving [b,c], and inserted at 2, giving [b,c,a]. Second example: baseList is only [a,b] for that same move. Removing a leaves [b], inserting at 2 is out of range, and the catch rebuilds baseList as [b,c,a], just as Reset does today.

The Reset comment's remark about Move becomes false and must be corrected. The BindList summary should also mention moves. Tests should pin down a forward move, a backward move, and the rebuild when baseList is shorter than the collection.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// Keeps baseList in step with observableCollection: merges current items now per
-        /// mergeMode, then mirrors later changes. Items are matched by the key from idSelector
-        /// using object.Equals.
+        /// mergeMode, then mirrors later changes, including moves. Items are matched by the key
+        /// from idSelector using object.Equals.
         /// </summary>
         public static void BindList<T>(this IList<T> baseList, ObservableCollection<T> observableCollection, Func<T, object> idSelector, MergeMode mergeMode = MergeMode.AddRemoveReplace, Action<T, T> updateAction = null)
         {
@@ -42,9 +42,24 @@
                                 goto case NotifyCollectionChangedAction.Reset;
                             }
                             break;
+                        case NotifyCollectionChangedAction.Move:
+                            // Moves the item with the same key in baseList to the new index. If the
+                            // key is missing or the index is out of range in baseList, the list is
+                            // rebuilt.
+                            try
+                            {
+                                var movedId = idSelector((T)e.NewItems[0]);
+                                var movedItem = baseList.First(i => object.Equals(idSelector(i), movedId));
+                                baseList.Remove(movedItem);
+                                baseList.Insert(e.NewStartingIndex, movedItem);
+                            }
+                            catch
+                            {
+                                goto case NotifyCollectionChangedAction.Reset;
+                            }
+                            break;
                         case NotifyCollectionChangedAction.Reset:
-                            // Rebuilds in the collection's order. Move and other actions are not
-                            // mirrored.
+                            // Rebuilds in the collection's order.
                             baseList.Clear();
                             baseList.MergeLists(observableCollection, idSelector, MergeMode.Add, updateAction);
                             break;
